Make updates recoverable when one fails partway or a second one runs in the same process. Today, if saving the new startup config fails, the old config is left under its backup name and the kit folder stays renamed, so the application may not start. Cleaning up for another attempt also deletes a kit that was just committed, and the temporary folder is not recreated after cleanup or a failed creation. A failed commit should put things back and still report its error, a kit without a startup config name should be refused before anything changes, and starting over should work.

CommitUpdate changes the disk in three steps that belong together: it renames the temporary folder to the kit's final name, renames the present startup config to a backup, and saves the new config. Nothing guards the last step. If SaveTo throws, the exception leaves the method with the first two steps done. The old config then exists only under its "_backup" name, and whatever sits under the real name is missing or half written.

Take a kits root X:\Root\Apps, a config file named AppStartup.xml and a new manifest whose preferred folder name is Kit2. With the present lines, a save that fails because the disk is full leaves X:\Root\Apps\Kit2 in place, AppStartup.xml_backup holding the good settings, and perhaps a truncated AppStartup.xml. Anything that starts the application from that config probably cannot do so. Calling CommitUpdate again does not help either, because its opening check no longer finds the temporary folder.

With the new lines the same failure goes through RollbackCommit. It removes any partial AppStartup.xml, renames AppStartup.xml_backup back to AppStartup.xml, and renames Kit2 back to _NewKitDir. The original exception is then rethrown with a bare throw, so whoever calls CommitUpdate still sees the real cause. Because _newKitManifest is assigned only after the save, it keeps its earlier value, and that matches what is on disk.

I considered saving the new config before renaming the folder, but that only moves the gap: a failed rename would then leave a config describing a kit that is not in place under its final name. Saving to a side file and swapping it in would narrow the window for the config, yet the folder would still need undoing. The backup is already being made, so using it to go back is the smallest step that fits the code.

The rollback has to know whether the backup really belongs to this run. The backup block swallows every exception, so an older backup may survive a failed deletion. Restoring that one would replace the current settings with stale ones. So bBackedUp becomes true only after the rename has been called and the backup file is found to exist. Otherwise RollbackCommit receives null and leaves the config alone.

That leaves one case I accept. If the old config cannot be moved aside, the save still goes ahead over it, as it does today, and a failure halfway through that save can damage it. Refusing to continue without a backup would change a choice the existing comment states on purpose, so I leave it. The older backup is also gone once it has been deleted, and the rollback does not bring it back.

The two rollback steps sit in separate try blocks, because a locked kit folder should not prevent the config from being restored, and the config matters more. Their errors go to the log in the same way Scavenge logs its own. If they escaped, they would hide the save error that started it all. If the folder rename fails, Kit2 stays behind as an uncommitted folder, which the next Scavenge removes because the recorded manifest does not name it.

There is also an input that cannot succeed: a manifest whose startup config name is empty. At present the name is read only after the folder has been renamed, so the problem surfaces when the disk has already changed, and the backup logic probably ends up working on the AppStartup folder itself. I read the name first and throw an ApplicationException before the rename, as the neighbouring check for an existing version folder does. That check still comes first, so its message keeps its priority.

Reading the name and building the config path before the rename has a second benefit. Any exception from those expressions now arrives while the temporary folder still has its temporary name. After the rename, only the backup block, which ignores its errors, and the guarded save do any real work.

Starting over has its own trouble. Scavenge deletes a leftover _NewKitDir, but mTmpNewKitDir stays set, so the next read of NewKitTmpDirPath skips the creation block and returns a path to a folder that is gone. With the example root, the second attempt gets X:\Root\Apps\_NewKitDir with nothing behind it. Clearing the field in Scavenge makes that read create an empty folder again. I do not clear it in CommitUpdate, because a read after a successful commit would then create an unwanted folder where it only returns a path today.

The getter has the same weakness by itself. It assigns the field before deleting and creating the folder, so if either throws, or the ApplicationException for a missing folder is raised, the next read believes all is well. Working on a local variable and storing it once the folder exists means a failed creation is tried again. The exception and its text stay as they are, and a second read after a success still leaves the files alone.

The remaining part is the kit that was just committed. Until a restart, the current kit is still the old one, so a second Scavenge in the same process sees Kit2 as rubbish and deletes it although the saved startup config already belongs to it. If the following download fails, the installation is broken. The new branch compares each folder with the preferred name in the recorded manifest, ignoring case like its neighbours. Before any commit the manifest is null and the branch does nothing.

Keeping that kit means that a repeated update to the same version now reaches the existing-folder check and is refused with its usual message, which is the safe result because that kit is already in place. A different version goes through, and the Scavenge after that drops the intermediate kit. The updater calls Scavenge and CommitUpdate and keeps the temporary path in a field of its own, so it still has to be checked that it reads the property anew for each attempt. The comments about when the folder is created change along with the behaviour.

Tests should force the save to fail with an existing config and check that its contents are back under the original name, that _NewKitDir holds the kit files again, that the final folder is gone and that the exception reaches the caller. Another should commit a kit, run Scavenge, and find the folder still there and a fresh empty temporary folder on the next read. A manifest with an empty config name should throw and leave the temporary folder and the config file untouched.

@@ -237,10 +237,13 @@
         /// </summary>
         public void Scavenge()
         {
-            // Deletes every folder under the kits root except the current kit, Init, Debug and
-            // Release, comparing names without regard to case. A leftover _NewKitDir is deleted
-            // too, so this must run before NewKitTmpDirPath is first read. Errors are logged, and
-            // the method does not throw.
+            // Deletes every folder under the kits root except the current kit, the kit committed
+            // by this process, Init, Debug and Release, comparing names without regard to case. A
+            // leftover _NewKitDir is deleted too, and the remembered temporary folder is dropped
+            // with it, so the next read of NewKitTmpDirPath starts again from an empty folder.
+            // This must therefore not run between that read and CommitUpdate. Errors are logged,
+            // and the method does not throw.
+            this.mTmpNewKitDir = null;
             try
             {
                 FilePath curKitDir = new FilePath(this.CurrentKitDirName);
@@ -260,6 +263,13 @@
                     }
                     else if (subDirName.Equals(@"Debug", StringComparison.OrdinalIgnoreCase))
                     {
+                        bTrash = false;
+                    }
+                    else if (this.NewKitManifest != null &&
+                        subDirName.Equals(this.NewKitManifest.GetPreferredDirName(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Committed but not restarted yet: the startup config already belongs to
+                        // this kit.
                         bTrash = false;
                     }
                     else if (subDirName.Equals(@"Release", StringComparison.OrdinalIgnoreCase))
@@ -290,7 +300,8 @@
         }
 
         /// <summary>
-        /// Null until NewKitTmpDirPath is first read; CommitUpdate needs it to be set.
+        /// Null until NewKitTmpDirPath has created the folder, and null again after Scavenge;
+        /// CommitUpdate needs it to be set.
         /// </summary>
         private FilePath mTmpNewKitDir;
 
@@ -302,29 +313,66 @@
         {
             get
             {
-                // Only the first access wipes and recreates the folder; later accesses return the
-                // same path and leave its contents alone, so files written by the updater survive
-                // until CommitUpdate.
+                // The first access, and the first one after Scavenge, wipes and recreates the
+                // folder; later accesses return the same path and leave its contents alone, so
+                // files written by the updater survive until CommitUpdate. The path is remembered
+                // only once the folder exists, so a failed creation is tried again next time.
                 if (this.mTmpNewKitDir == null)
                 {
-                    mTmpNewKitDir = new FilePath(this.AppKitsRoot, "_NewKitDir");
-                    if (this.mTmpNewKitDir.IsDirectory)
+                    var tmpNewKitDir = new FilePath(this.AppKitsRoot, "_NewKitDir");
+                    if (tmpNewKitDir.IsDirectory)
                     { //ディレクトリが存在していたら消す
-                        this.mTmpNewKitDir.DeleteDirs();
-                    }
-                    this.mTmpNewKitDir.MakeDirs();
-                    if (this.mTmpNewKitDir.IsDirectory == false)
+                        tmpNewKitDir.DeleteDirs();
+                    }
+                    tmpNewKitDir.MakeDirs();
+                    if (tmpNewKitDir.IsDirectory == false)
                     { // ディレクトリがつくれない場合は例外
-                        string msg = this.mTmpNewKitDir.AbsoluteFile + "を作成できませんでした";
+                        string msg = tmpNewKitDir.AbsoluteFile + "を作成できませんでした";
                         throw new ApplicationException(msg);
                     }
+                    this.mTmpNewKitDir = tmpNewKitDir;
                 }
                 return this.mTmpNewKitDir.AbsoluteFile;
             }
         }
 
         /// <summary>
+        /// 起動設定ファイルの保存に失敗したとき、CommitUpdateの変更を元に戻す。
+        /// </summary>
+        private void RollbackCommit(FilePath newKitDir, FilePath curAppStartupFile, FilePath backupAppStartupFile)
+        {
+            // A null backup means the old config was not moved away, so it is left alone. The two
+            // steps are tried separately, and their errors are only logged so that the caller can
+            // rethrow the original one.
+            try
+            {
+                if (backupAppStartupFile != null)
+                {
+                    // The failed save may have left a partly written file under this name.
+                    if (curAppStartupFile.IsExists)
+                    {
+                        curAppStartupFile.Delete();
+                    }
+                    backupAppStartupFile.RenameTo(curAppStartupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, "起動設定ファイルの復元で例外発生");
+            }
+            try
+            {
+                newKitDir.RenameTo(this.mTmpNewKitDir);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, "一時キットフォルダの復元で例外発生");
+            }
+        }
+
+        /// <summary>
         /// 新しいキットのアップデート。
+        /// 起動設定ファイルの保存に失敗した場合は、変更を元に戻してから例外を再送出します。
         /// NewKitTmpDirPathで指定されたディレクトリを、キットとしてファイルから確認し、
         /// Kitファイルのアップデートをおこないます。
         /// すでに新しいバージョンがインストールされていてもこれを実施します。
@@ -349,13 +397,21 @@
                 string msg = "既に新しいバージョンフォルダ(" + newKitDir.AbsoluteFile + ")が存在するためバージョンアップを継続できません";
                 throw new ApplicationException(msg);
             }
+            // 起動設定ファイル名が無いキットは、フォルダ名を変える前に拒否する
+            string configFileName = newKitManifest.AppStartup.ConfigFile.StringValue;
+            if (string.IsNullOrEmpty(configFileName))
+            {
+                throw new ApplicationException("新しいキットに起動設定ファイル名が無いためバージョンアップを継続できません");
+            }
+            FilePath curAppStartupFile = new FilePath(this.AppStartupDirFullPath, configFileName);
+
             // NewKitTmpDirを正真正銘のAKIT名にする
             this.mTmpNewKitDir.RenameTo(newKitDir);
 
             // AppStartup.xmlはバックアップしてから差し替えする
-            FilePath curAppStartupFile = new FilePath(this.AppStartupDirFullPath, newKitManifest.AppStartup.ConfigFile.StringValue);
             string backupAppStartup = curAppStartupFile.AbsoluteFile + "_backup";
             var backupAppStartupFile = new FilePath(backupAppStartup);
+            bool bBackedUp = false;
 
             // The previous config file is renamed to "<name>_backup", replacing any older backup;
             // for example, "AppStartup.xml" becomes "AppStartup.xml_backup". Failures here are
@@ -369,12 +425,22 @@
                 if (curAppStartupFile.IsExists)
                 {
                     curAppStartupFile.RenameTo(backupAppStartupFile);
+                    bBackedUp = File.Exists(backupAppStartup);
                 }
             }
             catch
             {
             }
-            newKitManifest.AppStartup.SaveTo(curAppStartupFile.AbsoluteFile);
+            try
+            {
+                newKitManifest.AppStartup.SaveTo(curAppStartupFile.AbsoluteFile);
+            }
+            catch
+            {
+                // Only a backup made by this call is restored, never an older one.
+                this.RollbackCommit(newKitDir, curAppStartupFile, bBackedUp ? backupAppStartupFile : null);
+                throw;
+            }
             // Recorded last, so GetAppStartupForReboot switches to the new kit only after the
             // startup config has been saved.
             this._newKitManifest = newKitManifest;
